When the game is set to Russian, any text key missing from the Russian table shows up on screen as its raw identifier, such as "sub_xyz", even when an English text exists for it. Several keys are built at run time from enum names and catalogue entries, so a gap is easy to miss. A missing Russian entry should show the English text instead. Only a key missing from both tables should show as itself.

Today T picks one dictionary, Ru or En, depending on IsRussian. It calls TryGetValue on that dictionary only. If the lookup misses, T returns the key itself. The summary above T says this outright and warns that every key needs a twin in the other table, or the raw key appears. That makes the Russian UI depend on two hand-maintained tables staying in exact lockstep. Nothing in the code enforces it, and the English table is never consulted as a safety net.

The risk is real because many keys are not written literally at call sites. Category builds "cat_" plus the enum member name. Sub builds "sub_" plus a catalogue entry or "rar_" plus a rarity key. Elsewhere in the program the sort button label is built as "sort_" plus the current sort setting. A new Category member, subcategory or sort mode may get an En entry but no Ru one. A Russian player then sees an identifier on a tab or button while English players see a proper label.

I want T to try the chosen table first. In Russian mode a miss should fall through to En, and only a miss in En should return the key. I keep IsRussian as the only switch and evaluate it once per call, so a language change still takes effect immediately. English mode behaves exactly as before, since it only ever reads En. I considered copying every English entry into Ru at startup to fill the gaps. That would bake in the language tables once and hide which entries are really translated. The two-step lookup is smaller and keeps the tables as they are. Because the Russian strings must keep the same placeholder numbers as their English pairs, the English fallback formats correctly with the same arguments.

Here is an example with the present tables and a hypothetical key present only in En, say "sort_X" mapped to "By X". With Russian selected, T("sort_X") today returns "sort_X". With the new lookup it returns "By X". T("cat_Food") in Russian still returns "Еда", and in English "Food". A key in neither table, such as "nonsense", returns "nonsense" in both languages, as before. A null key still throws from TryGetValue, unchanged. The summary on T must be rewritten, since it currently claims the raw key shows for any miss. The summary on Ru should say that a missing entry falls back to English while the placeholder rule still holds.

A test should cover several cases. A Russian-only miss yields the English text. A Russian hit still wins over English. English mode never reads Ru. A key absent from both returns unchanged. It is also worth checking that every En key has an Ru entry, so the fallback stays a safety net rather than the normal path.

@@ -23,11 +23,16 @@
             Localization.instance.GetSelectedLanguage() == "Russian";
 
         /// <summary>
-        /// A key missing from the chosen table returns the key itself, not the English text. Any
-        /// key added to one table therefore needs a matching entry in the other, or the raw key
-        /// will show on screen.
+        /// Looks the key up in the chosen table first. A key missing from the Russian table falls
+        /// back to the English text, and only a key missing from both tables returns the key
+        /// itself. A key added to En alone therefore still reads as English for Russian players
+        /// instead of showing as a raw identifier, though Ru should still get its own entry.
         /// </summary>
-        public static string T(string key) => (IsRussian ? Ru : En).TryGetValue(key, out var s) ? s : key;
+        public static string T(string key)
+        {
+            if (IsRussian && Ru.TryGetValue(key, out var ru)) return ru;
+            return En.TryGetValue(key, out var en) ? en : key;
+        }
 
         /// <summary>
         /// The key comes from the enum member name; for example, Food gives "cat_Food".
@@ -94,9 +99,9 @@
         };
 
         /// <summary>
-        /// Russian texts with the same keys as En. Each string must keep the same placeholder
-        /// numbers as its English pair, because callers pass the same arguments whatever the
-        /// language; "open" here also puts {1} before {0}.
+        /// Russian texts with the same keys as En. A key missing here shows the English text.
+        /// Each string must keep the same placeholder numbers as its English pair, because callers
+        /// pass the same arguments whatever the language; "open" here also puts {1} before {0}.
         /// </summary>
         static readonly Dictionary<string, string> Ru = new Dictionary<string, string>
         {
